The sound effects of the login bonus animation are hard to change. Each sound's name, its load, the field that holds it and the animation frame that triggers it sit in separate parts of the controller, tied together only by numbered field names. Adding or retiming a sound means matching those parts by hand. I want each sound and its moment described together in one place, with loading and playback following from that. A sound used at two moments should load only once. Today's five sounds must keep their names, frames, volume and order.

The controller handles five sound effects, and each one is spread over three places. There is a field such as `_sound2_1`, an `AssetDictionary.GetSoundEffect` call followed by a load task in `onWillAppear`, and a `FrameEvent.Create` call in `onAppear` that ties the field to a frame. None of these places holds the whole fact that `login_item_stamp` plays at frame 0 of `scene2`. To learn it I have to read the event, find the field, then go back to where the field is assigned.

The link between the parts is the field name, and its numbering only means something to a reader who already knows the scheme. The first digit follows the scene and the second the order within it, so the names run from `_sound1_1` to `_sound4_1` with no third scene in between. If a sound moves to another scene, either the name becomes misleading or all three places have to be renamed. The compiler cannot help with a mix-up either, because every field has the type `GameKit.Asset`, and swapping two of them in the events still builds.

The worse mistake is leaving a part out. If someone adds a field and an event but forgets the load, the event passes null to `CommonAudioPlayer.PlaySEAsync`. If they fetch the asset but do not add its task to `awaiter`, the transition can complete before that clip is ready, and whether the sound is heard then probably depends on timing. Nothing in the current layout makes these slips hard to make, so I want the load and the event to come from the same entry.

The data itself is small and regular. Every sound has an animation name, a frame number and an asset name, and all five play at volume `1f`. That fits a table well: a small private class `SoundCue` carries the three values, and a static array `SoundCues` lists the five entries in the order in which the events are registered today. The existing Japanese scene headings move along with the entries, so the table still reads scene by scene.

I considered putting the loaded asset into `SoundCue` itself, which would save a lookup. But the table describes the animation and is the same for every instance, so I want it static and unchanging. Assets stored there would be held for as long as the program runs, and two controllers would write to the same objects. Today each controller holds its own assets in instance fields, and I keep that ownership with an instance dictionary, `_soundEffects`, keyed by asset name.

Another option is to keep the five fields and wrap each trio in a helper call. That shortens the lines but still needs a field per sound and calls in two methods, so the split stays. A third is to fetch and load each sound when its frame arrives. That would remove the fields, but it gives up the guarantee the current code takes care to provide, namely that every clip has been waited for before the transition completes. I leave the loading where it is in the lifecycle.

Loading moves into a private method, `LoadSoundEffects`, which takes the existing `awaiter` list. It walks the table, gets each asset, stores it and adds its `GetMainAssetAsync<AudioClip>` task to the same list. The call sits directly after the prefab task, where the first sound is fetched now, so the tasks are still added in the order prefab, `login_display`, `login_item_focus`, `login_item_stamp`, `alert`, `login_hide`. The coroutine that waits on the list and the `completion` call behind it do not change.

Keying by asset name raises the question of two cues that share a sound. With a plain `Add` the second one would throw on a duplicate key, so the method skips a name it has already stored. That is also the behaviour I want, because one asset can serve both moments. The dictionary is created anew at the start of the method, so if `onWillAppear` ever runs twice on one instance, the sounds are fetched and waited for again, as the field assignments do now.

In `onAppear` the five registrations become one loop over the table. The delicate point is the callback, which runs later and captures a variable. Older C# compilers share a single `foreach` variable across all iterations, and I would have to check which language version the project builds with. If the callback captured `cue` under those rules, all five events would play the last entry, `login_hide`. So I look up the asset into a local declared inside the loop body and capture that. Each iteration then has its own variable under any version of the language.

Take `login_item_stamp` as an example. At present `_sound2_1` receives the asset of that name, and `FrameEvent.Create(controller, "scene2", 0, ...)` plays the field at `1f`. With the table, the third entry holds `scene2`, 0 and `login_item_stamp`. The load stores the asset under that name, and the loop calls `FrameEvent.Create` with `scene2` and 0 and a callback that plays the same asset at `1f`. The result is the same, and the whole fact can be read on one line.

Now suppose `alert` should also play at frame 40 of `scene4`. Under the present code, someone adds another `FrameEvent.Create` call that reuses `_sound2_2`, whose name then says scene 2 while it plays in scene 4, or adds a sixth field with its own load of the same asset. With the table it is one more entry. The load meets `alert` a second time and skips it, so `awaiter` still receives five sound tasks, while six events are registered.

One assumption concerns types. The frame numbers reach `FrameEvent.Create` as literals today and will arrive as an `int` property. That compiles if the parameter is an `int` or something an `int` widens to, which is very probably the case for a frame number but needs confirming with a build. The type of `controller` is inferred with `var`, so I keep the registration loop in `onAppear` rather than giving a helper a parameter type I would have to guess.

Two comments need attention. The header says that five sound effects are loaded, a count that would go stale with the first new entry, so it should refer to the listed cues instead. The comment above the wait explains why `onAppear` can use `_prefab`, and the same reasoning now has to cover `_soundEffects`, since the loop indexes the dictionary and relies on it being filled. For the rest of the program nothing moves: the my page screen still builds its parameter through `GenerateParameter` and adds the controller as before.

A test should pin down the five combinations of animation, frame and sound name, in order, since that is the content most easily damaged by a slip while moving it. It should also check that each registered event plays its own sound rather than the last one in the table, which guards the capture in the loop. If the asset lookup can be replaced in tests, a table with a repeated name should fetch that sound once and still register both events. Beyond that, watching one day's animation through with sound on is a sensible final check, because the timing is ultimately judged by ear.

@@ -1,8 +1,8 @@
 /*
  * Plays the login bonus animation for one Result. onWillAppear queues the scene steps with the
- * result's messages, then waits for that day's sprite prefab and five sound effects to load before
- * completing the transition. onAppear creates the prefab, ties sound effects to given frames and
- * plays the queued steps. When the steps end, the controller removes itself and then calls the
+ * result's messages, then waits for that day's sprite prefab and the sound effects listed in
+ * SoundCues to load before completing the transition. onAppear creates the prefab, ties each cue's
+ * sound effect to its frame and plays the queued steps. When the steps end, the controller removes itself and then calls the
  * caller's completion action.
  */
 using System;
@@ -23,6 +23,36 @@
 		/// シーン名です。
 		/// </summary>
 		public static string SceneName { get { return "LoginBonusAnimation"; } }
+
+		/// <summary>
+		/// One sound effect tied to a frame number of a named animation in the prefab.
+		/// </summary>
+		class SoundCue {
+			public string AnimationName { get; private set; }
+			public int Frame { get; private set; }
+			public string SoundName { get; private set; }
+
+			public SoundCue(string animationName, int frame, string soundName) {
+				this.AnimationName = animationName;
+				this.Frame = frame;
+				this.SoundName = soundName;
+			}
+		}
+
+		/// <summary>
+		/// Every sound effect of the animation. Loading and playback both follow this list, so a
+		/// new or retimed sound only needs a change here.
+		/// </summary>
+		static readonly SoundCue[] SoundCues = {
+			// シーン1SE
+			new SoundCue("scene1", 14, "login_display"),
+			new SoundCue("scene1", 71, "login_item_focus"),
+			// シーン2SE
+			new SoundCue("scene2", 0, "login_item_stamp"),
+			new SoundCue("scene2", 19, "alert"),
+			// シーン4SE
+			new SoundCue("scene4", 16, "login_hide"),
+		};
 
 		/// <summary>
 		/// Holds the scene queue built in onWillAppear and played in onAppear.
@@ -48,11 +78,11 @@
 		/// after loading has finished.
 		/// </summary>
 		GameObject _prefab = null;
-		GameKit.Asset _sound1_1 = null;
-		GameKit.Asset _sound1_2 = null;
-		GameKit.Asset _sound2_1 = null;
-		GameKit.Asset _sound2_2 = null;
-		GameKit.Asset _sound4_1 = null;
+
+		/// <summary>
+		/// Sound effects of SoundCues by sound name, filled by LoadSoundEffects.
+		/// </summary>
+		Dictionary<string, GameKit.Asset> _soundEffects = null;
 
 		/// <summary>
 		/// 指定した結果からGameKit.ControllerParameterを作成します。
@@ -95,25 +125,11 @@
 			// Day is zero-based here: Day 0 loads the prefab named loginBonus_day1.
 			awaiter.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("login_bonus_animation", "loginBonus_day" + (result.Day + 1), prefab => { this._prefab = prefab; }));
 
-			_sound1_1 = AssetDictionary.GetSoundEffect("login_display");
-			// Each sound asset is kept in a field for playback in onAppear, and its load task
-			// joins the same wait.
-			awaiter.Add(_sound1_1.GetMainAssetAsync<AudioClip>(null));
-
-			_sound1_2 = AssetDictionary.GetSoundEffect("login_item_focus");
-			awaiter.Add(_sound1_2.GetMainAssetAsync<AudioClip>(null));
-
-			_sound2_1 = AssetDictionary.GetSoundEffect("login_item_stamp");
-			awaiter.Add(_sound2_1.GetMainAssetAsync<AudioClip>(null));
-
-			_sound2_2 = AssetDictionary.GetSoundEffect("alert");
-			awaiter.Add(_sound2_2.GetMainAssetAsync<AudioClip>(null));
-
-			_sound4_1 = AssetDictionary.GetSoundEffect("login_hide");
-			awaiter.Add(_sound4_1.GetMainAssetAsync<AudioClip>(null));
+			// The load tasks of the sound effects join the same wait.
+			this.LoadSoundEffects(awaiter);
 
 			// completion runs only after the coroutine has waited on every collected task, which
-			// is what lets onAppear use _prefab.
+			// is what lets onAppear use _prefab and _soundEffects.
 			AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(awaiter), () => completion(ControllerTransitionStatus.Completed));
 		}
 
@@ -125,18 +141,13 @@
 		protected override void onAppear() {
 			var controller = this._spriteStudioLayer.Create(_prefab);
 
-			// シーン1SE
-			FrameEvent.Create(controller, "scene1", 14, () => CommonAudioPlayer.PlaySEAsync(_sound1_1, 1f));
 			// Each FrameEvent ties a sound to a frame number of a named animation on this
 			// instance; for example, login_item_stamp plays at frame 0 of scene2.
-			FrameEvent.Create(controller, "scene1", 71, () => CommonAudioPlayer.PlaySEAsync(_sound1_2, 1f));
-
-			// シーン2SE
-			FrameEvent.Create(controller, "scene2", 0, () => CommonAudioPlayer.PlaySEAsync(_sound2_1, 1f));
-			FrameEvent.Create(controller, "scene2", 19, () => CommonAudioPlayer.PlaySEAsync(_sound2_2, 1f));
-	
-			// シーン4SE
-			FrameEvent.Create(controller, "scene4", 16, () => CommonAudioPlayer.PlaySEAsync(_sound4_1, 1f));
+			foreach (var cue in SoundCues) {
+				// Declared inside the loop so that every callback keeps its own sound.
+				var sound = this._soundEffects[cue.SoundName];
+				FrameEvent.Create(controller, cue.AnimationName, cue.Frame, () => CommonAudioPlayer.PlaySEAsync(sound, 1f));
+			}
 		
 			// RemoveController is called before _onComplete, so the caller's action runs after
 			// this controller has been removed.
@@ -146,6 +157,23 @@
 					this._onComplete();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Starts loading the sound effect of every cue and adds the load tasks to awaiter.
+		/// A sound used by several cues is loaded once.
+		/// </summary>
+		/// <param name="awaiter">Tasks that must finish before the transition completes.</param>
+		void LoadSoundEffects(List<AsyncTask> awaiter) {
+			this._soundEffects = new Dictionary<string, GameKit.Asset>();
+			foreach (var cue in SoundCues) {
+				if (this._soundEffects.ContainsKey(cue.SoundName)) {
+					continue;
+				}
+				GameKit.Asset sound = AssetDictionary.GetSoundEffect(cue.SoundName);
+				this._soundEffects.Add(cue.SoundName, sound);
+				awaiter.Add(sound.GetMainAssetAsync<AudioClip>(null));
+			}
 		}
 
 		/// <summary>
